When the notification identity can't be registered or removed, the log says little about why. A failed shell call shows only a bare hex code. Registry failures don't say which id or which key was involved, and the test id and the real id look the same in the log. If the registry hands back no key, the agent fails with an unhandled error instead of a logged one. Remove misses the failure raised when the key has children. An icon that exists but isn't an ICO or PNG is silently ignored by the shell. Every one of these cases should be logged clearly and should never crash the agent.

Use reads the id once, creates the key under Software\Classes\AppUserModelId in the current user's hive, writes DisplayName and maybe IconUri, and then calls SetCurrentProcessExplicitAppUserModelID. Any failure is logged under "agent" and returns false. Remove deletes the same key and logs failures under "app". The intent is sound: an identity problem should never take the agent down and should always leave a line in the log. The gaps are in how much that line says and in which failures actually reach it.

The first gap is the shell call. When the HRESULT is not zero the log says "the notifications' app ID couldn't be set (0x80070057)" and nothing more. Someone reading the log has to look the code up somewhere else. Marshal is already available through the InteropServices import, and Marshal.GetExceptionForHR turns a failing HRESULT into an exception whose message is the system's wording. So I will log the hex code and then that description. GetExceptionForHR returns null for non-negative codes. A positive code such as S_FALSE also fails the hr != 0 test, so the helper has to fall back to a fixed "no description" instead of printing an empty string or throwing. The doc comment on the import says failures are logged "as eight hex digits", so I'll extend it to mention the description.

The second gap is that none of the messages say which id or key they refer to. AppId depends on NASSYNC_DATA_DIR: unset gives NasSync.Agent, and any non-blank value gives NasSync.Agent.Test. A failure from a test host and one from the real agent produce identical lines today. I'll add the id to every failure message in Use and Remove. Where the registry is involved I'll also add the full key name, built from Registry.CurrentUser.Name and KeyPath. Registry.CurrentUser is already used in both methods, and building the name next to KeyPath keeps the logged key the same as the key actually touched. For the real agent the logged key becomes HKEY_CURRENT_USER\Software\Classes\AppUserModelId\NasSync.Agent.

The third gap is an unhandled path. RegistryKey.CreateSubKey is documented to return null when the operation fails instead of throwing. The current code calls k.SetValue straight away, so a null would raise a NullReferenceException. The catch filter only admits UnauthorizedAccessException, IOException and SecurityException, so that exception would escape Use and probably crash agent start-up, which goes against the promise that Use logs instead of throwing. I'll check k for null inside the using block, log that the key couldn't be created, and return false. I considered adding NullReferenceException to the filter instead, but that would also hide real bugs further down the block. An explicit check says exactly what went wrong.

Remove has the same kind of hole. DeleteSubKey(name, false) deals with a missing key, but it throws InvalidOperationException when the key has subkeys. The agent never creates subkeys, but other software or a person could add one. The filter doesn't include InvalidOperationException, so the app's clean exit would end in an unhandled exception. I'll add it to the filter and add a comment explaining why it is there. I am not switching to DeleteSubKeyTree. That would delete things this code never wrote, which is a change in behaviour and not an improvement to error handling.

The last gap is the icon. The comment in Use already says an IconUri that isn't an ICO or PNG makes the toast fall back to the executable's icon, but nothing reports it. A missing icon gets a log line, while a wrong-typed existing file gets none, even though the result on screen is just as wrong. I'll keep writing IconUri exactly as today, so the registry contents don't change. After writing it, I'll compare the extension case-insensitively against ".png" and ".ico" and log a line that names the path when it matches neither. With the path the agent passes today, the base directory plus NotificationIcon.png, the check passes and nothing new is logged. A hypothetical NotificationIcon.bmp that exists would now produce "the notifications' icon is neither an ICO nor a PNG, so the executable's icon shows instead: …".

For the agent the return value and control flow of Use stay the same. Success still returns true. Shell and registry failures still return false after logging. The only new false return is the null-key case, which crashes today. Remove stays void. The log sources stay "agent" and "app". The exceptions that were already caught are still caught. The callers don't change: the agent still passes the icon path to Use, and the app still calls Remove without arguments.

Tests should confirm that Describe gives "no description" for 1 and a non-empty message for 0x80070057. They should confirm that the extension check accepts "x.PNG" and "x.ico" and rejects "x.bmp" and a path with no extension. They should also confirm that the key name for IdFor("C:\\data") ends in AppUserModelId\NasSync.Agent.Test. The registry-null path is hard to simulate, so the check and its message are easiest to verify by reading them.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Source-generated shell call that returns an HRESULT; Use treats anything but zero as failure
-    /// and logs it as eight hex digits.
+    /// and logs it as eight hex digits followed by the system's description of the code.
     /// </summary>
     [LibraryImport("shell32.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial int SetCurrentProcessExplicitAppUserModelID(string appId);
@@ -44,30 +44,49 @@
         string.IsNullOrWhiteSpace(testData) ? RealId : "NasSync.Agent.Test";
 
     /// <summary>Names the id and where its icon stands, once, at start.</summary>
-    /// <returns>False when the id couldn't be registered or set.</returns>
+    /// <returns>
+    /// False when the id couldn't be registered or set; each failure is logged with the id and,
+    /// where the registry is involved, the key.
+    /// </returns>
     public static bool Use(string iconPath)
     {
         // Read once, so the registry key and the process id set below always name the same id.
         var id = AppId;
+        var key = KeyName(id);
         try
         {
             // IconUri is a path to an ICO or a PNG; anything else, and the toast
             // takes the executable's icon.
             using (var k = Registry.CurrentUser.CreateSubKey(KeyPath(id)))
             {
+                // CreateSubKey can answer null instead of throwing when the key can't be made.
+                if (k is null)
+                {
+                    Log.Write("agent", $"the notifications' app ID {id} couldn't be registered: {key} couldn't be created");
+                    return false;
+                }
                 k.SetValue("DisplayName", "NAS Sync");
                 // A missing icon isn't fatal: the key is still written and the id still set, just
                 // with no icon value.
-                if (File.Exists(iconPath)) k.SetValue("IconUri", iconPath);
+                if (File.Exists(iconPath))
+                {
+                    k.SetValue("IconUri", iconPath);
+                    if (!IsIconType(iconPath))
+                        Log.Write("agent", $"the notifications' icon is neither an ICO nor a PNG, so the executable's icon shows instead: {iconPath}");
+                }
                 else Log.Write("agent", $"the notifications' icon isn't there: {iconPath}");
             }
             var hr = SetCurrentProcessExplicitAppUserModelID(id);
-            if (hr != 0) { Log.Write("agent", $"the notifications' app ID couldn't be set (0x{hr:X8})"); return false; }
+            if (hr != 0)
+            {
+                Log.Write("agent", $"the notifications' app ID {id} couldn't be set (0x{hr:X8}: {Describe(hr)})");
+                return false;
+            }
             return true;
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException or SecurityException)
         {
-            Log.Write("agent", $"the notifications' app ID couldn't be registered: {e.Message}");
+            Log.Write("agent", $"the notifications' app ID {id} couldn't be registered at {key}: {e.Message}");
             return false;
         }
     }
@@ -75,14 +94,32 @@
     /// <summary>Takes the registration away; at a clean exit.</summary>
     public static void Remove()
     {
-        // The false argument turns an already absent key into a no-op instead of an error.
-        try { Registry.CurrentUser.DeleteSubKey(KeyPath(AppId), false); }
-        catch (Exception e) when (e is UnauthorizedAccessException or IOException or SecurityException)
-        { Log.Write("app", $"the notifications' app ID couldn't be removed: {e.Message}"); }
+        var id = AppId;
+        // The false argument turns an already absent key into a no-op instead of an error; a key
+        // that has gained subkeys throws InvalidOperationException, which is logged like the rest.
+        try { Registry.CurrentUser.DeleteSubKey(KeyPath(id), false); }
+        catch (Exception e) when (e is UnauthorizedAccessException or IOException or SecurityException
+            or InvalidOperationException)
+        { Log.Write("app", $"the notifications' app ID {id} couldn't be removed from {KeyName(id)}: {e.Message}"); }
     }
 
     /// <summary>
     /// Use and Remove both build the key here, so they agree on where the registration lives.
     /// </summary>
     private static string KeyPath(string id) => @"Software\Classes\AppUserModelId\" + id;
+
+    /// <summary>The key's full name, hive included, for the log.</summary>
+    private static string KeyName(string id) => Registry.CurrentUser.Name + @"\" + KeyPath(id);
+
+    /// <summary>The system's wording for a failed HRESULT, for the log.</summary>
+    private static string Describe(int hr) =>
+        Marshal.GetExceptionForHR(hr)?.Message ?? "no description";
+
+    /// <summary>Whether the icon's extension is one the toast will show.</summary>
+    private static bool IsIconType(string path)
+    {
+        var ext = Path.GetExtension(path);
+        return ext.Equals(".png", StringComparison.OrdinalIgnoreCase)
+            || ext.Equals(".ico", StringComparison.OrdinalIgnoreCase);
+    }
 }
